The skip-level vortex looks rough. It appears at full strength on the first frame and disappears at once when the level is cleared. It turns at the same slow rate the whole time. It also only rotates about the middle of the screen when the vortex texture happens to be exactly the viewport's size; otherwise it swings off-centre.

The vortex should fade in and fade out, and it should visibly speed up as the skip approaches. It should stay centred for any texture or resolution. The 7.4-second wait, the XP given for remaining bricks and the screen exit should stay as they are.

This screen plays a sound cue and spins a vortex texture while a timer runs. Once more than 7400 ms have passed, it gives the player the experience for every brick that is still active, deactivates those bricks and exits. The timing and brick clearing are sound. The problems are in how the vortex moves and how it is drawn, and that is the only part I want to reshape.

The drawing has a geometric flaw, and the existing comment in Draw already admits it. The destination rectangle is placed at the viewport centre with the viewport's size. The origin is set to half the viewport's width and height. SpriteBatch interprets the origin in texture pixels, not destination pixels. So the pivot is the true centre of the image only when the texture is exactly the viewport's size. Take a 512×512 vortex on an 800×600 viewport. The origin is (400, 300), which is well off the texture's centre at (256, 256). The image then wobbles around the screen as it turns. The `graphics` and `rectangle` locals in Draw are never used either.

The origin only depends on the texture, so I will compute it once in LoadContent as half the texture's width and height. For the on-screen footprint, I considered keeping the destination rectangle and just fixing the origin. However, the rectangle overload cannot express "centre here, rotate about the image centre, stretch to this size" unless the origin is in texture space. The cleaner route is the overload that takes a position and a Vector2 scale. The position is the viewport centre. The scale is the viewport width over the texture width, and the viewport height over the texture height.

That gives the same footprint as today's rectangle: the image still fills the viewport at angle zero. It now turns about its own middle at any resolution. I also thought about a uniform scale large enough to cover the screen's corners at every angle. That would change how big the vortex looks, which is a separate decision, so I am keeping the current footprint.

The presentation is the second gap. RotationAngle grows by exactly the elapsed seconds, which is one radian per second, for the whole 7.4 s. The sprite is drawn with Color.White from the first frame to the last. The effect therefore appears abruptly, turns at a constant pace and disappears in the middle of a turn when ExitScreen is called. I want the spin to speed up and the image to fade in and out.

For the speed, I will linearly interpolate between a start rate and an end rate. The interpolation fraction is the timer divided by the total duration, clamped to 0–1. I will use MathHelper.Lerp and MathHelper.Clamp, since MathHelper is already in use. The angle then grows by that speed times the elapsed seconds and is still wrapped with `%= circle`. With a start rate of 1 rad/s and an end rate of 6 rad/s, the rate is 1 rad/s at timer 0. At timer 3700 it is 3.5 rad/s, and near 7400 it approaches 6 rad/s.

The timer is increased before this block, so the fraction uses the updated timer. That fraction can pass 1 on the frame that crosses 7400 ms, and the clamp handles that.

The 7400 literal becomes a named duration. The fade and the spin ramp both need it, and the brick-clearing check has to keep using exactly the same value. A second constant holds the fade length, which I am setting to 800 ms.

A small private helper computes the opacity. It takes the smaller of the timer divided by the fade length and the remaining time divided by the fade length, clamped to 0–1. At timer 400 that is min(0.5, 8.75), so the alpha is 0.5. Between 800 and 6600 ms the alpha is 1. At 7000 it is min(8.75, 0.5), which is 0.5 again. From 7400 onward the alpha is 0.

The comment in Update says the timer keeps counting after `active` turns false. That means the alpha stays at 0 during any exit transition the base screen runs, so the vortex no longer lingers at full strength while the screen goes away. On the very first frame the timer is only one frame's worth, so the image starts almost invisible. That is the intended fade-in.

For the tint I multiply Color.White by the alpha. The default SpriteBatch.Begin uses premultiplied alpha blending, and scaling every channel of the colour is the correct way to fade under that mode. Tinting only the alpha channel would leave the colour at full strength.

Draw still calls base.Draw first and then the vortex over it, and Begin and End stay as they are. The helper is placed after Draw. The header comments of Update and Draw and the "one radian per second" comment no longer describe the behaviour, so they have to be rewritten. I will use System.Math by its full name for Min, because the file has no `using System` and the change does not need one.

Nothing outside the file changes. GameplayScreen still constructs the screen with no arguments and adds it through the ScreenManager. The cue still plays in the constructor, and the brick loop and the ExitScreen call keep their order and their 7400 ms trigger.

A test should pin down a few things. Bricks must still be cleared, and their XP added, only once the timer passes the duration. The alpha should be 0 at the start and end and 1 in the middle stretch. The rotation rate should rise from the start rate towards the end rate. A texture whose size differs from the viewport should be drawn centred.

@@ -13,6 +13,13 @@
         private Vector2 origin;
         private float RotationAngle;
         private float circle = MathHelper.TwoPi;
+        // How long the vortex runs before the remaining bricks are cleared, in milliseconds.
+        private const double Duration = 7400;
+        // How long the vortex takes to fade in at the start and to fade out at the end, in milliseconds.
+        private const double FadeTime = 800;
+        // Spin speed in radians per second at the start and at the end of the effect.
+        private const float StartSpinSpeed = 1f;
+        private const float EndSpinSpeed = 6f;
         public SkipLevelScreen()
             : base("Skip")
         {
@@ -21,7 +28,7 @@
             SFXScreen.soundBank.PlayCue("vortex14");
         }
 
-        //Spin the vortex, and once the timer runs out clear the remaining bricks for their experience
+        //Spin the vortex ever faster, and once the timer runs out clear the remaining bricks for their experience
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -29,14 +36,17 @@
             this.timer += gameTime.ElapsedGameTime.TotalMilliseconds;
             if (active == true)
             {
-                // One radian per second gives a full turn about every 6.28 s.
-                this.RotationAngle += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // The spin starts at StartSpinSpeed and speeds up linearly towards EndSpinSpeed as
+                // the timer approaches Duration, so the vortex appears to gather pace.
+                float progress = MathHelper.Clamp((float)(timer / Duration), 0f, 1f);
+                float spinSpeed = MathHelper.Lerp(StartSpinSpeed, EndSpinSpeed, progress);
+                this.RotationAngle += spinSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
                 // Wrapping keeps the angle in [0, 2π) so it never grows without bound.
                 this.RotationAngle %= circle;
 
-                // After 7.4 s, each still-active brick gives its XP and is deactivated, then the
-                // screen exits. Clearing active ensures this happens once.
-                if (timer > 7400)
+                // After Duration (7.4 s), each still-active brick gives its XP and is deactivated,
+                // then the screen exits. Clearing active ensures this happens once.
+                if (timer > Duration)
                 {
                     active = false;
                     foreach (Brick brick in GameplayScreen.level.getBrickList())
@@ -62,6 +72,8 @@
             }
 
             vortex = content.Load<Texture2D>("Misc/vortex");
+            // Rotate about the texture's own centre, whatever its size.
+            origin = new Vector2(vortex.Width / 2f, vortex.Height / 2f);
         }
 
         //Unload the texture off memory to ease memory issues
@@ -70,30 +82,36 @@
             content.Unload();
         }
 
-        //Draw the spinning vortex over the screen
+        //Draw the spinning vortex over the screen, fading it in and out
         public override void Draw(GameTime gameTime)
 
         {
             // The base screen draws first, so the vortex covers it.
             base.Draw(gameTime);
 
-            GraphicsDevice graphics = ScreenManager.GraphicsDevice;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
-            // The destination is placed at the viewport centre with an origin of half the
-            // viewport. Rotation is about the screen centre only when the texture size equals the
-            // viewport size.
-            Rectangle destinationRectangle = new Rectangle(viewport.Width / 2, viewport.Height / 2, viewport.Width, viewport.Height);
-            Rectangle rectangle = new Rectangle(0, 0, viewport.Width, viewport.Height);
-            origin.X = viewport.Width / 2;
-            origin.Y = viewport.Height / 2;
+            // The texture is centred on the viewport and rotated about its own centre, then
+            // stretched so it spans the viewport, whatever the texture and viewport sizes are.
+            Vector2 position = new Vector2(viewport.Width / 2f, viewport.Height / 2f);
+            Vector2 scale = new Vector2(viewport.Width / (float)vortex.Width, viewport.Height / (float)vortex.Height);
+            Color tint = Color.White * GetAlpha();
 
             spriteBatch.Begin();
 
-            spriteBatch.Draw(vortex, destinationRectangle, null, Color.White, RotationAngle, origin, SpriteEffects.None, 0f);
+            spriteBatch.Draw(vortex, position, null, tint, RotationAngle, origin, scale, SpriteEffects.None, 0f);
 
             spriteBatch.End();
         }
+
+        //Work out how opaque the vortex is: it fades in over FadeTime at the start and fades out
+        //over FadeTime before the level is skipped
+        private float GetAlpha()
+        {
+            double fadeIn = timer / FadeTime;
+            double fadeOut = (Duration - timer) / FadeTime;
+            return MathHelper.Clamp((float)System.Math.Min(fadeIn, fadeOut), 0f, 1f);
+        }
     }
 }
